The scenario that plays after Morzok dies has two endings, depending on whether the machine part was tainted. Each ending writes out the same cave-in staging in full: the blackout, door, wall and cage changes, the camera shake before the talk, and the closing blackout and quest step after it. Any adjustment to the collapse has to be made twice, and a missed copy would leave one ending broken. The common staging should be written once, leaving each ending with only its own content. What players see, hear and receive must not change, including the order of steps.

The scenario for Morzok's death splits on whether the machine part was tainted, and each case hands its own complete array of dialog lines to Then. Both arrays open with a one-unit blackout, drop an arm from morzokHand, activate a group of acrobats, and then rearrange the room. Both finish with a short silence, a blackout of two, the UnclesTask step at EscapeCaves, and the acrobats leaving.

Set side by side, the openings have eleven entries each before the imp says "Huh?", and only two of those differ: the dropped item, ArmOfMorzokTinted against ArmOfMorzok, and the activated group, acrobatsTainted against acrobatsNotTainted. The other nine match exactly, down to the 2.5f silence. The closings share three entries and differ only in who disappears: acrobat1 and acrobat2 in one, acrobat3 in the other.

So twelve steps exist in two copies, and nothing ties the copies together. That matters because these are not just cosmetic lines. They permanently deactivate normalDoor and cagesOk, bring in wallbreak and cagesMess, and move the quest on. If someone adjusts the room in one ending and forgets the other, the mistake only shows up in a playthrough that takes the other choice, which is easy to miss.

I want the staging to live in one place, with each ending supplying what is its own. That is an arm drop, an acrobat activation, the acrobats that leave, and the talk. A private static method, CaveInScene, takes those four things and returns the full array. Each Then lambda calls it instead of spelling out an array, so every ending still amounts to one nested list of lines belonging to one case.

The obvious alternative is to lift the shared steps out of both cases into the main scenario list and leave small conditional entries between them. It needs no method, but the arm drop, the talk and the departures sit at three separate points, so both conditions would have to appear three times. Each ending would be scattered, and the tainted choice would be tested again at every point. I prefer one decision that selects one whole ending.

That alternative also relies on calling Then several times on the same condition object. It probably returns a fresh entry each time, but I would have to check that first. With the method, each of the two conditions is still used with Then exactly once here, so the question never comes up.

I pass the drop and the activation as finished DialogLine values rather than as an item id and an object name. They already stand as elements of a DialogLine array today, so they convert to that type, and the method needs no knowledge of how ItemPrototypeId is declared. It also keeps the whole expression, morzokHand included, readable at the call.

The talk comes last as a params array. This lets the spoken lines stay directly inside the call, in the order and at the indentation they have now, so the dialogue still reads top to bottom as a script. The departures therefore have to come before the talk in the argument list, although they play at the very end. That is slightly backwards to read, so the method's summary states where they end up. The call cannot take a trailing comma, which is why the final "RUN!" line in each ending loses its comma.

I am not folding the imp's similar lines into the shared part. The "Huh?" line has the same text in both endings, but its terms are "2_huh" and "1_huh", and those terms probably select localised text or voice recordings. Building them from a prefix would hide the literal terms from a search through the sources. The closing remarks differ outright: "No time like the present, bud." with 1.8f against "Why are you still standing here?" with 1.5f. Spoken content stays with its ending, and only staging is shared.

Take a player whose recorded choices contain MachinePartWasTainted. Today the list is BlackoutFor(1), the ArmOfMorzokTinted drop, acrobatsTainted activating, normalDoor deactivating, and so on through the camera shake, with "Huh?" under "2_huh" in twelfth place. After the imp's last line come ShortSilence, BlackoutFor(2), the quest step, then acrobat1 and acrobat2 disappearing. With CaveInScene the first eleven entries are those same steps, the talk starts twelfth again, and the ending closes with the same five entries in the same order.

Without that choice, the present lines drop ArmOfMorzok, activate acrobatsNotTainted, and finish with acrobat3 alone disappearing. The new call passes exactly those three pieces, with a one-element array for the departure, and the closing is four entries long as before. The method appends whatever departures it receives, so one acrobat or two makes no difference to it. ProgressSaves and ForceEnd still follow both endings untouched.

One small difference lies in when line objects are created. Arguments are evaluated before the method body, so the Disappears entries and the talk come into being before the blackout entry does. They are only descriptions that the scenario plays later, and their position in the returned array is what counts, so this should have no effect. It is still worth confirming that these helpers do nothing beyond building a line. All of it stays inside the lambda, so nothing is built earlier than it is now relative to the branch being taken.

The method collects its entries in a List of DialogLine and returns an array, which needs System.Collections.Generic imported. The summary above the scenario also changes a little, since the quest step is no longer written in each branch and a reader should be sent to the place where it is set. AddAfterMorzokDied keeps its name and its parameter, so the class's registration code goes on calling it with the repository as it does today.

A test should pin down the sequence for both choices. With the tainted choice recorded, it should see the tinted arm dropped, acrobatsTainted activated, the quest step set after the last line, and two acrobats leaving after that. Without it, it should see the plain arm, acrobatsNotTainted and only acrobat3 leaving. Both runs should show the room changes between the first blackout and "Huh?", and both should reach ProgressSaves only after the departures. If no harness can play scenarios, one playthrough of each ending covers the same ground.

@@ -7,6 +7,7 @@
  * state of their own and read or change player knowledge, choices, quest steps and achievements
  * only through DialogRepository helpers and entity creation.
  */
+using System.Collections.Generic;
 using Assets.CodeBase.Model;
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
@@ -25,7 +26,8 @@
         /// Builds the scenario that follows Morzok's death. Shared steps run first, then one of two
         /// branches picked by whether the machine part was tainted, then shared closing steps. The
         /// branches differ in the dropped arm item, the acrobat group activated, the spoken lines
-        /// and which acrobats disappear. Both set the same quest step, UnclesTask at EscapeCaves.
+        /// and which acrobats disappear. The staging around the spoken lines, including the quest
+        /// step UnclesTask at EscapeCaves, is the same for both and comes from CaveInScene.
         /// </summary>
         private static void AddAfterMorzokDied(DialogRepository repo)
         {
@@ -53,19 +55,10 @@
                 DialogRepository.UnskippableSilenceFor(9.2f),
                 DialogRepository.HeroMovesTo(1, true),
                 "RoomSoundChangedAfterMorzokDies".Activates(),
-                condition.MachinePartWasTainted.Then(() => new DialogLine[]
-                {
-                    DialogRepository.BlackoutFor(1),
+                condition.MachinePartWasTainted.Then(() => CaveInScene(
                     "morzokHand".Drops(ItemPrototypeId.ArmOfMorzokTinted),
                     "acrobatsTainted".Activates(),
-                    "normalDoor".DeactivatesPermanently(),
-                    "wallbreak".Appears(false),
-                    "cagesOk".DeactivatesPermanently(),
-                    "cagesMess".Activates(),
-                    DialogRepository.UnskippableSilenceFor(2.5f),
-                    DialogRepository.ShortSilence,
-                    DialogRepository.CameraShakes,
-                    DialogRepository.ShortSilence,
+                    new DialogLine[] {"acrobat1".Disappears(), "acrobat2".Disappears()},
                     "imp".Says("Huh?", "2_huh", seconds: 0.7f, waitToEnd: true),
                     DialogRepository.ShortSilence,
                     "acrobat1".Says("Thank Lord, you've got us out of there!", term: "2_saved", seconds: 1.8f),
@@ -87,26 +80,12 @@
                         term: "2_boss", seconds: 2.5f),
                     DialogRepository.ShortSilence,
                     "imp".Says("No time like the present, bud. <shakeall a=0.15>RUN!</shakeall>",
-                        term: "2_run", seconds: 1.8f),
-                    DialogRepository.ShortSilence,
-                    DialogRepository.BlackoutFor(2),
-                    DialogRepository.SetQuestStep(QuestId.UnclesTask, QuestStepId.EscapeCaves),
-                    "acrobat1".Disappears(),
-                    "acrobat2".Disappears()
-                }),
-                condition.MachinePartWasNotTainted.Then(() => new DialogLine[]
-                {
-                    DialogRepository.BlackoutFor(1),
+                        term: "2_run", seconds: 1.8f)
+                )),
+                condition.MachinePartWasNotTainted.Then(() => CaveInScene(
                     "morzokHand".Drops(ItemPrototypeId.ArmOfMorzok),
                     "acrobatsNotTainted".Activates(),
-                    "normalDoor".DeactivatesPermanently(),
-                    "wallbreak".Appears(false),
-                    "cagesOk".DeactivatesPermanently(),
-                    "cagesMess".Activates(),
-                    DialogRepository.UnskippableSilenceFor(2.5f),
-                    DialogRepository.ShortSilence,
-                    DialogRepository.CameraShakes,
-                    DialogRepository.ShortSilence,
+                    new DialogLine[] {"acrobat3".Disappears()},
                     "imp".Says("Huh?", "1_huh", seconds: 0.7f, waitToEnd: true),
                     DialogRepository.ShortSilence,
                     "acrobat3".Says("I thought I was a goner! Thank you!", "1_was_goner", seconds: 1.8f),
@@ -134,15 +113,51 @@
                         seconds: 2.5f),
                     DialogRepository.ShortSilence,
                     "imp".Says("Why are you still standing here? <shakeall a=0.15>RUN!</shakeall>", "1_run",
-                        seconds: 1.5f),
-                    DialogRepository.ShortSilence,
-                    DialogRepository.BlackoutFor(2),
-                    DialogRepository.SetQuestStep(QuestId.UnclesTask, QuestStepId.EscapeCaves),
-                    "acrobat3".Disappears()
-                }),
+                        seconds: 1.5f)
+                )),
                 DialogRepository.ProgressSaves,
                 DialogRepository.ForceEnd
             );
+        }
+
+        /// <summary>
+        /// Builds the lines of one ending of the AfterMorzokDied scenario: the shared cave-in
+        /// staging, then the given talk, then the shared blackout and quest step. The arm drop and
+        /// the acrobat activation play right after the first blackout. The acrobatsLeaving lines
+        /// play last, although they are passed before the talk.
+        /// </summary>
+        private static DialogLine[] CaveInScene(
+            DialogLine armDrop,
+            DialogLine acrobatsActivation,
+            DialogLine[] acrobatsLeaving,
+            params DialogLine[] talk)
+        {
+            // The room is rearranged right after the blackout starts and before anyone speaks, so
+            // the talk always takes place in the collapsed version of the room.
+            var scene = new List<DialogLine>
+            {
+                DialogRepository.BlackoutFor(1),
+                armDrop,
+                acrobatsActivation,
+                "normalDoor".DeactivatesPermanently(),
+                "wallbreak".Appears(false),
+                "cagesOk".DeactivatesPermanently(),
+                "cagesMess".Activates(),
+                DialogRepository.UnskippableSilenceFor(2.5f),
+                DialogRepository.ShortSilence,
+                DialogRepository.CameraShakes,
+                DialogRepository.ShortSilence
+            };
+
+            scene.AddRange(talk);
+
+            // The acrobats leave only after the second blackout has been reached.
+            scene.Add(DialogRepository.ShortSilence);
+            scene.Add(DialogRepository.BlackoutFor(2));
+            scene.Add(DialogRepository.SetQuestStep(QuestId.UnclesTask, QuestStepId.EscapeCaves));
+            scene.AddRange(acrobatsLeaving);
+
+            return scene.ToArray();
         }
 
         /// <summary>
